Every UML toolbox category ends with the same shared samples: note, constraint, swimlanes, callouts and text brackets, with the package as the only part that can be left out. An application that derives its own builder from one of these categories, say to offer a class diagram toolbox without swimlanes, has to give up the whole shared block and rebuild what it wants by hand. Let a derived builder choose which parts of that block its category shows, including none of them. Existing categories must keep exactly the samples and order they have today.

AddCommon is the shared tail of the UML categories. Today it makes three unconditional calls: AddHelpControls, then AddSwimlanes, then AddCallouts. Its only input is packageNeed, which goes straight to AddHelpControls and decides about a single sample, the package. Everything else arrives whether or not it suits the diagram kind.

The class is meant to be derived from. Priority is an overridable property, and AddCommon itself is protected. But AddCommon is not virtual, and AddHelpControls is private, so a derived builder has no point at which it can say that it wants the note but not the swimlanes. Its one way out is to skip the method that ends in AddCommon and register every sample again, which duplicates sizes, captions and style names that already live here.

The cause is simply that the choice of parts is fixed in the body of AddCommon. The parts are already fairly well separated as methods, so what I need is a way to name them and a place where a subclass states its selection. I want to leave the samples themselves alone.

For naming the parts I use a flags enum, UmlCommonSamples, with Package, Notes, Swimlanes, Callouts and TextBrackets, plus None and All. The obvious alternative is to give AddCommon more boolean parameters next to packageNeed. That reads badly at the call, and it also puts the decision in the wrong hands: the group methods call AddCommon, while the builder that wants a narrower toolbox is probably a subclass that calls a group method and never touches AddCommon directly.

So the selection belongs in something a subclass overrides. I add a protected virtual property, CommonSamples, right after Priority and written in the same getter style. A protected field would also work in principle, but a field assigned in a derived constructor depends on when the base builder creates its elements. An overridden getter that returns a constant gives the right answer at any moment, including during base construction, so I don't have to settle that question.

Making AddCommon virtual is the other option the code suggests. It would let a subclass replace the tail, but the pieces it would need are private, so they would all have to become protected, and each subclass would then restate the order of the parts. With a property the order stays in one place and the subclass only states what it wants.

The existing packageNeed argument has to keep its meaning. According to the comment on AddHelpControls, the activity, state, collaboration and sequence groups pass false, and use case, deployment and class rely on the default of true. I combine the two conditions: the package is added only when the group asks for it and the selection contains Package. That means the property can take a package away but cannot force one into a group that passes false. I think that is right, because the group method knows whether a package makes sense for its diagram kind, and I say so in the comments so nobody expects the opposite.

AddHelpControls holds the package together with the note and the constraint. I keep note and constraint as one part, Notes, because both annotate other shapes and I see little reason to want one without the other. The two AddItem calls go under one condition, after the package, so their sequence does not move.

AddCallouts needs a little more. It registers the rectangle, cloud and ellipse callouts and then, in the same body, three bracket samples that share the textBracketsize variable. Those are different things to a person choosing a toolbox: speech-bubble shapes on one side, bracketed text on the other. I split the method at the blank lines after the ellipse callout, so the bracket half becomes AddTextBrackets. The local variable is only declared at that point, so it moves along with the code that uses it. AddCommon then calls AddTextBrackets immediately after AddCallouts, which keeps the brackets at the end as they are now.

To see the effect, take a builder whose group calls AddCommon() with the default and whose override returns Notes|Callouts, that is 2|8, or 10. Under the present lines no such override is possible, and the category gets the package, the note, the constraint, the swimlane samples, three callouts and three brackets. Under the new lines, 10&1 is 0, so there is no package; 10&2 is non-zero, so note and constraint are added; 10&4 is 0 and the swimlanes are skipped; 10&8 is non-zero, so the rectangle, cloud and ellipse callouts appear; 10&16 is 0 and the brackets stay out. Five shared samples remain, in their usual relative order.

The second case is a builder that overrides nothing and whose group calls AddCommon(false). CommonSamples returns All, which is 31, so every test against a single flag succeeds. The package is still skipped because packageNeed is false, exactly as the present if statement does it. The note, constraint, swimlanes, callouts and brackets follow in the same order as before. That is the property I care about most: without an override, nothing in the toolbox changes.

The edges are small. Returning None leaves the category with only the shapes its own group method adds, which is a valid wish and needs no special handling. Returning Package alone from a builder whose group passes false gives an empty tail, which follows from the rule above. The test lives in one private helper, HasCommonSamples, which compares the masked value with None, so the conditions all read alike and there is only one place to get the bit arithmetic wrong. The enum has to be public, because a protected member of a public class cannot expose a less accessible type. The Flags attribute comes from System, and its using directive should already be there; that is worth a glance when compiling.

Some comments become incomplete with this. The opening description of the file says that AddCommon appends the note, constraint, swimlane and callout samples, so it should mention the text brackets as their own part and point to the property. The summaries on AddHelpControls and AddCommon need the same care, since the first now has two conditions for the package and the second no longer adds its parts unconditionally.

A test should pin down the unchanged default first: for each existing builder, the list of sample names and their order equals the present one. Then a small derived builder with a settable selection can check that each flag on its own yields just its part, that None yields no shared samples, and that Package has no effect when the group passes false. A last case with Callouts but not TextBrackets guards the split, since that is the one place where code that used to run as a single method is now divided in two.

@@ -4,7 +4,8 @@
  * and priority, and each one calls a single group method from CreateElements. A group method adds
  * the shapes for one diagram kind, may add sample connections through AddConnection,
  * AddTransition, AddAssociationRole or AddAllConnections, and finishes with AddCommon, which
- * appends the note, constraint, swimlane and callout samples and, for some groups, a package. All
+ * appends the note, constraint, swimlane, callout and text bracket samples and, for some groups,
+ * a package. A subclass can narrow these shared samples by overriding CommonSamples. All
  * helpers read the protected fields at the end of the base class for their sizes, styles and
  * connection endpoints, so changing a field affects every category that uses it.
  */
@@ -27,6 +28,44 @@
 namespace Belrelio.Diagrams.FlowCharts
 {
     /// <summary>
+    /// Names the parts of the shared tail that AddCommon appends to a UML category. The values are
+    /// flags, so a subclass can combine exactly the parts it wants to show.
+    /// </summary>
+    [Flags]
+    public enum UmlCommonSamples
+    {
+        /// <summary>
+        /// No shared samples: the category holds only the shapes of its own diagram kind.
+        /// </summary>
+        None=0,
+        /// <summary>
+        /// The package. It also needs the group method to ask for it, so this flag has no effect
+        /// in a group that calls AddCommon(false).
+        /// </summary>
+        Package=1,
+        /// <summary>
+        /// The note and the constraint.
+        /// </summary>
+        Notes=2,
+        /// <summary>
+        /// The swimlanes with their standalone headers and separators.
+        /// </summary>
+        Swimlanes=4,
+        /// <summary>
+        /// The rectangle, cloud and ellipse callouts.
+        /// </summary>
+        Callouts=8,
+        /// <summary>
+        /// The square, round and figure text brackets.
+        /// </summary>
+        TextBrackets=16,
+        /// <summary>
+        /// Every shared sample; this is the default.
+        /// </summary>
+        All=Package|Notes|Swimlanes|Callouts|TextBrackets
+    }
+
+    /// <summary>
     /// The class is abstract, so only the subclasses below are instantiated. Each of the six
     /// overrides GetCategoryName and GetCategoryCaption, so the "Uml" category values here apply
     /// only to a subclass that does not override them.
@@ -60,6 +99,18 @@
         /// together.
         /// </summary>
         public override int Priority { get { return 9000; } }
+
+        /// <summary>
+        /// Selects the shared samples that AddCommon adds to the category. Override it to leave
+        /// parts out; the order of the remaining parts does not change. It is a property and not a
+        /// field, so the selection does not depend on when the elements are created.
+        /// </summary>
+        protected virtual UmlCommonSamples CommonSamples { get { return UmlCommonSamples.All; } }
+
+        private bool HasCommonSamples(UmlCommonSamples samples)
+        {
+            return (CommonSamples&samples)!=UmlCommonSamples.None;
+        }
 
         protected override string GetLocalizeSectionName()
         {
@@ -125,16 +176,20 @@
         /// <summary>
         /// The package sample is optional. AddCommon(false) is used by the activity, state,
         /// collaboration and sequence groups, while the use case, deployment and class groups use
-        /// the default of true.
+        /// the default of true. CommonSamples can remove the package from a group that asks for it,
+        /// but cannot add it to a group that does not.
         /// </summary>
         private void AddHelpControls(bool packageNeed=true)
         {
-            if (packageNeed)
+            if (packageNeed && HasCommonSamples(UmlCommonSamples.Package))
                 AddItem(Localize("Package"),new UmlPackage() { Size=sizeHor, StyleName=headerStyle });
-            AddItem(Localize("Note"),new UmlNote() { Size=sizeHor, StyleName=headerStyle });
-            // The constraint comes from a factory method that takes the size and header style,
-            // instead of from an initializer.
-            AddItem(Localize("Constraint"),UmlConstraint.BuildConstraint(sizeHor,headerStyle));
+            if (HasCommonSamples(UmlCommonSamples.Notes))
+            {
+                AddItem(Localize("Note"),new UmlNote() { Size=sizeHor, StyleName=headerStyle });
+                // The constraint comes from a factory method that takes the size and header style,
+                // instead of from an initializer.
+                AddItem(Localize("Constraint"),UmlConstraint.BuildConstraint(sizeHor,headerStyle));
+            }
         }
         /// <summary>
         /// The horizontal and vertical variants mirror each other. Lanes are 32x24 and 24x32 with
@@ -157,8 +212,13 @@
             // whatever their own types default to.
             AddItem(Localize("CloudCallout","Cloud callout"),new CloudCallout() {IsCallout=true, StyleName = headerStyle });
             AddItem(Localize("EllipseCallout","Ellipse callout"),new EllipseCallout() { StyleName = headerStyle });
-
-
+        }
+        /// <summary>
+        /// The text brackets are kept apart from the callout shapes, so that a category can show
+        /// one set without the other.
+        /// </summary>
+        private void AddTextBrackets()
+        {
             // The three bracket samples below share this 48x24 size and a bracket width of 10;
             // they differ only in BracketType and caption.
             var textBracketsize=new Vector2D(48,24);
@@ -183,13 +243,18 @@
         }
         /// <summary>
         /// This is the shared tail of every group method. It adds help controls first, then
-        /// swimlanes, then callouts.
+        /// swimlanes, then callouts, then text brackets, and skips each part that CommonSamples
+        /// leaves out.
         /// </summary>
         protected void AddCommon(bool packageNeed=true)
         {
             AddHelpControls(packageNeed);
-            AddSwimlanes();
-            AddCallouts();
+            if (HasCommonSamples(UmlCommonSamples.Swimlanes))
+                AddSwimlanes();
+            if (HasCommonSamples(UmlCommonSamples.Callouts))
+                AddCallouts();
+            if (HasCommonSamples(UmlCommonSamples.TextBrackets))
+                AddTextBrackets();
         }
         /// <summary>
         /// Adds seven relationship connections, all with the given route type: the use case group
